The catalogue is read in the exact UI language or, when the search table has no rows for it, straight in base language 0. A user on Austrian German therefore gets base language texts even though the catalogue holds German ones for Germany. Before falling back to the base language, the service should use rows in another regional variant of the user's language, preferring one in the same script where there are several. An exact match still comes first. The program should also be able to read the language actually used from a LanguageId property on the service.

The language decision today is a single expression: GenerateStructure gets the UI language if CountRows finds any row for it, and 0 otherwise. The id compared is the LCID of the calling thread's UI culture, which names a language together with a region. So the test is really "does the table hold this language for this very country", and every other answer leads to the base language.

That is too strict for regional users. Take a UI culture of de-AT, LCID 3079, and a table with rows for 0 and 1031, which is de-DE. At present CountRows(3079) gives 0, the condition is false and language 0 is read, although perfectly usable German rows sit beside it. With the new lines the table's languages are 0 and 1031, 3079 is not among them, 1031 resolves to a culture whose two-letter language is "de", and 1031 is read.

The decision needs to know which languages the table holds, and a count for one id cannot tell that. I therefore ask once for the distinct LanguageId values and decide in memory. The exact match becomes a lookup in that list, which answers the same question as the old count: an id is in the list precisely when at least one row carries it. A user whose own language is present gets the same rows as now, and one with neither an exact nor a related language still ends at 0.

With that, CountRows has only one job left, finding out whether the table is entirely empty before a build. I drop its language parameter and the branch that went with it, since keeping a path nobody takes would only mislead. The count over all rows is the query it already uses for a null language, so the decision to build stays as it is. The remark on the parameter helper speaks of queries in the plural, and that has to become singular because the conditional count is gone.

A tempting shortcut is to mask the LCID down to its primary language bits and compare those. It is short, but Croatian and Serbian share the same primary bits, and a Croatian user should not silently receive Serbian. Comparing TwoLetterISOLanguageName keeps hr and sr apart while still joining de-AT with de-DE. Walking up the UI culture's Parent chain is the other obvious idea, but de-AT leads to the neutral "de", LCID 7, and a table filled with 1031 would never be hit that way.

Several variants may be available at once, so the choice needs an order that does not depend on how the database returns its rows. Lowest id alone works for German or English, where the main region has the smallest specific LCID. It fails for Chinese: a zh-SG user, LCID 4100, with rows for 1028 (zh-TW) and 2052 (zh-CN) would get traditional script. I rank variants whose neutral culture equals the user's first, and only then by id, so 2052 wins there. The neutral culture is the culture itself when it already is neutral and its parent otherwise, which also suits a UI culture set to plain "de" or "zh-Hans".

To reach the language name of a stored id I have to turn it into a CultureInfo, and that can fail. GetCultureInfo rejects 0 and negative numbers as out of range and throws CultureNotFoundException for ids it does not know. The base language is exactly such a 0, so non-positive ids are excluded before the call, and an unknown id simply counts as unrelated. Without this, one odd language number in the table would abort the whole read, because the choice is made inside the same try block as the reading.

The UI culture now travels to the background task as a CultureInfo rather than as a bare number. It is still picked up on the calling thread, for the reason the existing comment gives. Passing the object matters for cultures without an LCID of their own, such as en-DE, which report 4096 on Windows: that number cannot be turned back into a culture, but the object still knows its language is "en". Such a user now gets English rows if there are any, where the exact count for 4096 would normally find nothing.

Once a related language may be chosen, the program can no longer assume that the rows are either in its own UI language or in the base one. A LanguageId property on the service reports what was read. It is nullable and stays null until a read has completed, so a first read that fails does not claim a language. It is assigned as the last step of the try block, after GenerateStructure returns, and only the class itself can set it. If the table has no usable rows at all it says 0, which is the language that was asked for, and the property's comment states that.

Existing callers should need no change. RunStructureGenerator keeps its signature, and the application tests set a path, start the generator and look up articles and group elements by id. Their result would differ only if their table held another variant of the language the tests run under and no exact match, which is worth a quick check in the test data.

What tests should pin down is the order of preference. With rows for 0 and 1031, de-AT must read 1031 and report it, and fr-FR must read 0. With 0, 1031 and 3079 present, de-AT must take 3079. With 1028 and 2052, zh-SG must take 2052. A table that also contains a nonsense language number must still load under all of these.

The cost is one DISTINCT query in place of one conditional COUNT, followed by work on a list of what are probably a handful of languages. Against loading every row of a language this hardly matters, and it happens once per run on the background task.

@@ -33,8 +33,9 @@
     /// The catalogue data of the program: the database (Catalogue.dxb beside the program unless
     /// PathToDatabase is set) through Structure's DBA, and the article structure generated from its
     /// search table. The search table is built with the program's profile when the database holds
-    /// none; its rows (article, product part, category, value, owner id) in the UI language, else in the
-    /// base language 0, become the articles with their lamps and group elements.
+    /// none; its rows (article, product part, category, value, owner id) in the UI language, else in
+    /// another regional variant of it, else in the base language 0, become the articles with their
+    /// lamps and group elements.
     /// </summary>
     public class DatabaseAccessService : IDatabaseAccessService
     {
@@ -77,6 +78,12 @@
         /// </summary>
         public DBA Dba { get; set; }
 
+        /// <summary>
+        /// Language id of the rows read by the last completed run, null before that; set before
+        /// SearchTableParsed is raised. It is 0 also when the base language has no rows either.
+        /// </summary>
+        public int? LanguageId { get; private set; }
+
         public event Action SearchTableParsed;
 
         public DatabaseAccessService(ILoggerFactory loggerFactory)
@@ -94,27 +101,27 @@
             var profile = SearchTableProfile.CreateFromBinary(searchTableProfile);
             // The profile and the UI language are taken on the calling thread, because inside
             // Task.Run the pool thread's UI culture would be used instead.
-            var languageId = Thread.CurrentThread.CurrentUICulture.LCID;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
             Dba = Dba ?? new DBA(PathToDatabase);
 
             Task.Run(() =>
             {
-                // Counting without a language looks at all rows, so only a completely empty table
+                // The count covers the rows of all languages, so only a completely empty table
                 // triggers a build.
-                if (CountRows(null) == 0)
+                if (CountRows() == 0)
                 {
                     // The continuation starts its own task, so the generation doesn't run inside
                     // the worker's completion event.
-                    BuildSearchTable(profile, () => Task.Run(() => GenerateStructureAndRaise(languageId)));
+                    BuildSearchTable(profile, () => Task.Run(() => GenerateStructureAndRaise(uiCulture)));
                 }
                 else
                 {
-                    GenerateStructureAndRaise(languageId);
+                    GenerateStructureAndRaise(uiCulture);
                 }
             });
         }
 
-        private void GenerateStructureAndRaise(int languageId)
+        private void GenerateStructureAndRaise(CultureInfo uiCulture)
         {
             try
             {
@@ -124,9 +131,11 @@
                     Dba.OpenDBConnection();
                 }
 
-                // When the UI language has no rows, the base language 0 is read; if that has none
-                // either, no row is read and the dictionaries stay as they were.
-                GenerateStructure(CountRows(languageId) > 0 ? languageId : 0);
+                // When neither the UI language nor a variant of it has rows, the base language 0 is
+                // read; if that has none either, the dictionaries stay as they were.
+                var languageId = FindLanguage(uiCulture);
+                GenerateStructure(languageId);
+                LanguageId = languageId;
             }
             catch (Exception e)
             {
@@ -172,13 +181,63 @@
             }
         }
 
-        private int CountRows(int? languageId)
-        {
+        /// <summary>
+        /// The language to read the search table in: the UI language if it has rows, else another
+        /// regional variant of it, else the base language 0.
+        /// </summary>
+        private int FindLanguage(CultureInfo uiCulture)
+        {
+            DataTable rows;
             using (var scope = new DbaConnectionScope(Dba))
             {
-                var table = languageId == null
-                    ? scope.Dba.ExecuteDBQuery("SELECT COUNT(*) FROM SearchTable")
-                    : scope.Dba.ExecuteDBQuery("SELECT COUNT(*) FROM SearchTable WHERE LanguageId = [LanguageId:]", LanguageParameter(languageId.Value));
+                rows = scope.Dba.ExecuteDBQuery("SELECT DISTINCT LanguageId FROM SearchTable WHERE LanguageId IS NOT NULL");
+            }
+
+            var languageIds = rows.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row[0], CultureInfo.InvariantCulture)).ToList();
+            if (languageIds.Contains(uiCulture.LCID))
+            {
+                return uiCulture.LCID;
+            }
+
+            // Variants with the same neutral culture come first, which keeps simplified and
+            // traditional Chinese apart; among equals the lowest id wins.
+            var neutralCulture = NeutralCultureOf(uiCulture);
+            var variant = languageIds.Select(id => new { Id = id, Culture = CultureOf(id) })
+                .Where(v => v.Culture != null && v.Culture.TwoLetterISOLanguageName == uiCulture.TwoLetterISOLanguageName)
+                .OrderBy(v => NeutralCultureOf(v.Culture).Equals(neutralCulture) ? 0 : 1)
+                .ThenBy(v => v.Id)
+                .FirstOrDefault();
+            return variant?.Id ?? 0;
+        }
+
+        private static CultureInfo NeutralCultureOf(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture : culture.Parent;
+        }
+
+        /// <summary>Null for the base language 0 and for ids the system knows no culture for.</summary>
+        private static CultureInfo CultureOf(int languageId)
+        {
+            if (languageId <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageId);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private int CountRows()
+        {
+            using (var scope = new DbaConnectionScope(Dba))
+            {
+                var table = scope.Dba.ExecuteDBQuery("SELECT COUNT(*) FROM SearchTable");
                 // COUNT(*) yields one row with one value, and Convert accepts whatever numeric
                 // type the provider returns.
                 return Convert.ToInt32(table.Rows[0][0], CultureInfo.InvariantCulture);
@@ -186,7 +245,7 @@
         }
 
         /// <summary>
-        /// The parameter name matches the [LanguageId:] placeholder used in the queries.
+        /// The parameter name matches the [LanguageId:] placeholder used in the query.
         /// </summary>
         private static OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> LanguageParameter(int languageId)
         {
